When a digest rule runs and one object throws, for example because its properties cannot be saved, the whole run stops there. With separate emails, the remaining objects get no notification. With a single mail, recipients have already been told about every object, yet the remaining ones never get their property values.

One object's failure should affect that object only, and all others should be processed as usual. Each failure should be logged as an error that identifies the object and says whether its notification went out. The caller should still receive the first exception, once every object has had its turn.

Both digest paths loop over the changed objects and do several things per object that can throw: SearchHelpers.Find, GetProperties, SetProperty and SaveProperties, plus Send in the separate-email path. Neither loop has any exception handling. The first exception therefore leaves the loop, leaves SendInSingleMail or SendSeparated, and travels up through ProcessDigestBasedRule to the caller. Every object later in the list is simply never reached.

That contradicts what the code says about itself. The comment on SendSeparated promises that each object is handled on its own, so a failed send for one object does not stop the rest. This holds only when Send reports failure by returning false, because then the loop continues. If Send throws, or if saving throws after a successful Send, the promise is broken.

The single-mail path is arguably worse. SendDigestInSingleMail goes out first and covers the whole list, and only then does the loop write the property values. If the loop dies halfway, the recipients have been told about all objects, but only some of them carry the values that follow a successful send. Those values probably record that a notification went out, so the vault ends up disagreeing with the mail.

Take a digest with objects 101, 102 and 103 in single-mail mode, where SaveProperties throws for 102. Under the present lines the mail is sent, 101 is saved, 102 throws and 103 is never touched. Under the new lines the mail is sent, 101 is saved, 102 is logged as an error, 103 is saved, and then the exception from 102 reaches the caller.

In separate-email mode, suppose Send itself throws for 102. Today 101 is notified and saved, and 103 gets neither a notification nor its property values. With the change 103 gets both, and the log says that 102 could not be notified. If Send succeeds for 102 but the save throws, the log says instead that the notification was sent but the properties could not be updated.

The main design question is what to do with the exception once the loop survives it. Swallowing it after logging is tempting, because a false result from Send is already passed over without telling the caller. An exception is different, though: today the caller learns about it, and it may rely on that, for instance to mark a scheduled run as failed. If the work happens inside a transaction, the caller may also need the exception to roll back. I do not want to take that signal away.

So the failure still has to come out, only later. I considered an AggregateException holding every failure, but that changes the type the caller sees, and a catch for a specific exception type would stop matching. Today the caller gets the first exception that occurs. Rethrowing exactly that one after the loop keeps the type and message the same, and any later failures are in the log.

Rethrowing a stored exception with a plain throw would reset its stack trace to the point of the rethrow, which hides where the object failed. ExceptionDispatchInfo from the standard library avoids this: Capture keeps the original trace and Throw raises the same exception with it. It needs one more using directive, for System.Runtime.ExceptionServices.

Both loops return the first failure, or null, and ProcessDigestBasedRule throws it in one place. That keeps the policy of finishing first and reporting afterwards in the method that chooses between the two modes, instead of repeating it in each. Both methods are private, so changing their return type affects nobody else. A false result from SendDigestInSingleMail still ends that path before any property is written, and it returns null, so it raises nothing, just as now.

If SendDigestInSingleMail itself throws, I let the exception through unchanged. There is only one mail, so there are no other objects to rescue, and writing properties after a mail that did not go out would be wrong. GetChangedObjects also stays outside this handling. It runs before anything is sent, so an exception there leaves neither a half-delivered digest nor objects out of step with a mail.

The two paths repeat the same steps after a send: GetProperties, SetProperty for each value, TrySetLabel and SaveProperties. Since both need to sit inside a try block now, I move those steps into one private helper and keep their order, with the label still set before the save. If GetProperties or SetProperty throws there, SaveProperties is not reached, so the helper saves no partial set of values for that object.

In the separate path I need to know whether Send had already succeeded when the exception arrived, because an operator has to decide whether the recipient should hear about the object again. A local flag, set right after Send returns true, is enough to pick the right message. The existing info entry stays directly after the send, before the properties are written, so its timing does not move. The catch takes any Exception, because vault and mail errors can arrive as quite different types, and even a cancelled send request for one object is no reason to drop the others.

One consequence deserves care. A run that fails now sends more notifications before it throws than it did before. If the caller repeats a failed run with the same start time, objects that were already notified can be notified again. That risk exists today for every object before the failing one, and it now extends to those after it. Whether the caller repeats runs this way still has to be checked, but leaving objects out because of an unrelated failure is the worse outcome.

Tests should use a subclass whose Send and GetProperties can throw for chosen objects. For three objects with the middle one failing, they should pin down in both modes that the first and third are saved and that the exception reaching the caller is the middle one's own instance. A second case should make the first and third fail and expect the first one's exception. A third should have Send return false for one object and expect no exception, with that object left unsaved. I also bring the comments on Send, GetProperties and the public ProcessDigestBasedRule up to date, since authors of subclasses and callers need to know this behaviour.

@@ -5,7 +5,9 @@
  * SetProperties result instead of writing it. Digest rules enter through ProcessDigestBasedRule by
  * name. GetChangedObjects filters the FindModifiedObjects search by trigger conditions and
  * monitored properties, then sends either one mail or one per object. After a successful send,
- * GetProperties values are written straight to each object and saved.
+ * GetProperties values are written straight to each object and saved. An exception on one object
+ * of a digest is logged and does not stop the others; the first one is rethrown to the caller
+ * after all objects have been handled.
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Fenleno.ExtensionKit.Common;
 using Fenleno.ExtensionKit.Common.Config.Common;
 using Fenleno.ExtensionKit.Common.Config.Common.Conditions;
@@ -52,7 +55,8 @@
         #region abstracts
         /// <summary>
         /// Returns true when the notification went out. The immediate path passes comRetry as true,
-        /// while the per-object digest path leaves it false.
+        /// while the per-object digest path leaves it false. On the digest path an exception counts
+        /// as a failure of that one object, and the digest goes on with the next.
         /// </summary>
         protected abstract bool Send(R rule, ObjVerEx obj, ObjVerEx vaultSearchResult, bool comRetry = false);
 
@@ -70,6 +74,10 @@
         /// </summary>
         protected abstract UncommittedModification SetProperties(R rule, ObjVerEx source, ObjVerEx vaultSearch);
 
+        /// <summary>
+        /// Called on the digest path once the notification is out. An exception leaves this object
+        /// unsaved, while the other objects of the digest still get their values.
+        /// </summary>
         protected abstract List<PropertyValue> GetProperties(R rule, ObjVerEx source, ObjVerEx vaultSearch);
         #endregion
 
@@ -191,7 +199,9 @@
 
         /// <summary>
         /// An unknown name, or a rule not of type R, makes the as-cast yield null and the call
-        /// return silently. BusinessCritical is pushed only in this overload.
+        /// return silently. BusinessCritical is pushed only in this overload. If single objects
+        /// fail while the digest is sent, the first exception is thrown after all the other
+        /// objects have been handled, so notifications may have gone out although this call throws.
         /// </summary>
         public void ProcessDigestBasedRule(Vault vault, string ruleName, DateTime? after)
         {
@@ -235,67 +245,122 @@
 
                 // Only SeparateEmails sends per object; any other EmailType value sends one
                 // combined mail.
-                if (rule.EmailType == EmailType.SeparateEmails)
-                    SendSeparated(rule, changed);
-                else
-                    SendInSingleMail(rule, changed);
+                var firstFailure = rule.EmailType == EmailType.SeparateEmails
+                    ? SendSeparated(rule, changed)
+                    : SendInSingleMail(rule, changed);
+
+                // Thrown only now, when every object has had its turn. The caller gets the original
+                // exception with its stack trace; any further failures are in the log.
+                firstFailure?.Throw();
             }
         }
 
         /// <summary>
         /// One mail covers all objects. Only if it succeeds does each object get its own search,
-        /// property values, label and save, in that order.
-        /// </summary>
-        private void SendInSingleMail(R rule, List<ObjVerEx> changed)
+        /// property values, label and save, in that order. An object that throws is logged and
+        /// skipped. Returns the first such failure, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo SendInSingleMail(R rule, List<ObjVerEx> changed)
         {
             if (!SendDigestInSingleMail(rule, changed))
-                return;
+                return null;
+
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var objVer in changed)
             {
-                // The search runs after the mail is sent, so its result feeds only GetProperties
-                // and not the combined mail.
-                var vaultSearchResult = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, objVer);
-
-                var properties = GetProperties(rule, objVer, vaultSearchResult);
-                foreach (var property in properties)
-                    objVer.SetProperty(property);
-
-                // Applied before SaveProperties so the label change is saved with the property
-                // values.
-                ObjectHelpers.TrySetLabel(objVer);
-
-                objVer.SaveProperties();
-            }
-        }
-
-        /// <summary>
-        /// Handles each object on its own, so a failed send for one object does not stop the rest.
-        /// </summary>
-        private void SendSeparated(R rule, List<ObjVerEx> changed)
-        {
+                try
+                {
+                    // The search runs after the mail is sent, so its result feeds only
+                    // GetProperties and not the combined mail.
+                    var vaultSearchResult = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, objVer);
+
+                    SaveDigestProperties(rule, objVer, vaultSearchResult);
+                }
+                catch (Exception ex)
+                {
+                    // The mail that went out covers the remaining objects too, so they must still
+                    // get their property values.
+                    logger.Error(
+                        ex,
+                        "Digest mail was sent, but properties of object {Obj}, version {ObjVer}, could not be updated.",
+                        objVer.TryGetObjIDString(),
+                        objVer.TryGetObjVerString()
+                        );
+
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Handles each object on its own, so a failed send for one object does not stop the rest,
+        /// whether Send returns false or anything done for the object throws. Returns the first
+        /// exception, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo SendSeparated(R rule, List<ObjVerEx> changed)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var objVer in changed)
             {
                 logger.Trace("Executing digest rule on object {Obj}, version {ObjVer}.", objVer.TryGetObjIDString(), objVer.TryGetObjVerString());
 
-                var searchByName = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, objVer);
-
-                // As in the single-mail path, an object whose notification did not go out keeps
-                // its properties unchanged.
-                if (!Send(rule, objVer, searchByName))
-                    continue;
-
-                logger.Info("Executed digest rule on object {Obj}, version {ObjVer}.", objVer.TryGetObjIDString(), objVer.TryGetObjVerString());
-                
-                var properties = GetProperties(rule, objVer, searchByName);
-
-                foreach (var property in properties)
-                    objVer.SetProperty(property);
-
-                ObjectHelpers.TrySetLabel(objVer);
-
-                objVer.SaveProperties();
-            }
+                // Tells the two kinds of failure apart in the log: before and after the
+                // notification went out.
+                var sent = false;
+
+                try
+                {
+                    var searchByName = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, objVer);
+
+                    // As in the single-mail path, an object whose notification did not go out keeps
+                    // its properties unchanged.
+                    if (!Send(rule, objVer, searchByName))
+                        continue;
+
+                    sent = true;
+
+                    logger.Info("Executed digest rule on object {Obj}, version {ObjVer}.", objVer.TryGetObjIDString(), objVer.TryGetObjVerString());
+
+                    SaveDigestProperties(rule, objVer, searchByName);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(
+                        ex,
+                        sent
+                        ? "Digest notification was sent, but properties of object {Obj}, version {ObjVer}, could not be updated."
+                        : "Digest notification for object {Obj}, version {ObjVer}, could not be sent.",
+                        objVer.TryGetObjIDString(),
+                        objVer.TryGetObjVerString()
+                        );
+
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Writes the GetProperties values to an object whose notification went out. Nothing is
+        /// saved if an earlier step throws, so no partial set of values is stored.
+        /// </summary>
+        private void SaveDigestProperties(R rule, ObjVerEx objVer, ObjVerEx vaultSearchResult)
+        {
+            var properties = GetProperties(rule, objVer, vaultSearchResult);
+
+            foreach (var property in properties)
+                objVer.SetProperty(property);
+
+            // Applied before SaveProperties so the label change is saved with the property
+            // values.
+            ObjectHelpers.TrySetLabel(objVer);
+
+            objVer.SaveProperties();
         }
 
         /// <summary>
